The color inspector starts from a built-in set of targets, but once a user has deleted or edited some of them, the only way back is to replace the whole list with the defaults, which throws away every target the user added. We want to bring the built-in targets back to their original values without touching the user's own targets or shuffling the list. A deleted one should return to its natural place, and a list too full to take it back should be refused unchanged. Callers should also be able to ask whether any built-in target is missing or altered.

The list begins life as the result of Defaults(), and from then on nothing distinguishes a built-in target from one the user made. Delete filters on Id alone, so a built-in target can go as easily as any other. Defaults() is public, so a caller can already pass it to Replace, but that swaps in the built-in set and nothing else. The missing operation is a merge: put the built-in targets right and leave the rest alone.

A concrete case shows the loss. Say the user deletes "skin", edits "red" from hue 0 to hue 350, and has a target "website-skin" with hue 25 and range 20 to 40, which is the kind the website capture code saves. Today, replacing the list with Defaults() brings back "skin" at 20.85191629611613 with range 15 to 35 and "red" at hue 0 with 75 and 75, but "website-skin" is gone. With RestoreDefaults, "skin" is missing and goes in at index 0, "red" is found and overwritten with its built-in values, and "website-skin" is not touched at all.

The Id is the right key for this merge. Delete already matches on it, and the name is something a user may well change. The consequence is that a target the user saved under a built-in Id counts as an edited built-in and is reset. That seems the honest reading, because a list cannot hold both. It also makes the Ids in Defaults() matter more than before: renaming one there would leave the old target in place as if it were the user's own and add the new one beside it. I want a comment on Defaults() saying so.

Position needs a decision. The simplest merge would put all built-in targets first and everything else after them, but that rearranges a list someone may have ordered through Replace. Instead, a target that is still present is overwritten where it stands, and a missing one goes directly after the built-in target that precedes it in Defaults(), or to the front if it is the first. Tracking the index of the last one handled is enough. Starting that index at -1 makes the front case fall out of the same sum, with no branch of its own.

That rule holds up when the order is unusual. If "red" stands at index 0 and "skin" at index 1, both are found and both stay put. If "skin" is missing and the list opens with one of the user's own targets, "skin" goes in ahead of it at index 0, and a missing "red" then follows at index 1. Each search runs over the list as it stands at that moment, so earlier insertions are already counted in the index it returns.

Bringing targets back can make the list longer, and there is a maximum of 128. A list that is full of other targets with "skin" deleted would come to 129. I don't want a separate check for that, because Replace runs Validate on the new array before it is swapped in, so the existing InvalidDataException comes out and the stored targets stay as they were. Working on a list copied from items matters here too: nothing half-restored can leak if validation fails, and arrays already wrapped by Items are not written to.

A caller offering this as a command will want to know whether it would do anything, so a read-only DefaultsIntact belongs with it. It asks whether each built-in target has a counterpart with the same Id, name, hue, minimum and maximum, ignoring order and extra targets. I compare those five members explicitly; ColorInspectorTarget is probably a record with value equality, but spelling them out keeps the answer right either way. The hue comparison is exact on purpose: a "skin" rounded to 20.85 really is altered, and restoring it does change something.

RestoreDefaults goes through Replace even when everything is intact, so Changed fires regardless. Delete already behaves that way for an Id that matches nothing, and a caller who wants to avoid the extra notification can check DefaultsIntact first. Existing members keep their signatures and behaviour, and nothing about the targets themselves changes, so a saved workspace should be unaffected. The header comment, which names the methods that end in Replace, has to include the new one.

Tests should pin the mixed case above, including the order and the surviving "website-skin". They should also cover a fresh instance reporting intact, the same after adding an unrelated target, and not intact after deleting "skin" or changing only its name. The full-list case should assert that the exception is thrown, Items keeps its contents and Changed does not fire. One last case should restore with reordered targets and check that none of them moves.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable list of color inspector targets, each with a hue and a magnitude range,
- * starting from a built-in set. Replace, Save and Delete all end in Replace, which validates the
+ * starting from a built-in set, which RestoreDefaults can put back beside the user's own targets.
+ * Replace, Save, RestoreDefaults and Delete all end in Replace, which validates the
  * whole new array before swapping it in and raising Changed, so the stored array has always passed
  * Validate. Items wraps the current array read-only.
  */
@@ -19,6 +20,17 @@
     public IReadOnlyList<ColorInspectorTarget> Items => Array.AsReadOnly(items);
     public event Action? Changed;
 
+    /// <summary>
+    /// True while every built-in target is present with its built-in name, hue and range, wherever
+    /// it stands in the list and whatever else the list holds.
+    /// </summary>
+    public bool DefaultsIntact =>
+        Defaults().All(original => items.Any(item => HasSameValues(item, original)));
+
+    /// <summary>
+    /// The built-in set, in a new array on each call. RestoreDefaults recognises a built-in target
+    /// by its Id alone, so renaming an Id here would leave the old target in a list as a custom one.
+    /// </summary>
     public static ColorInspectorTarget[] Defaults() =>
     [
         new("skin", "Skin Tones", 20.85191629611613, 15, 35),
@@ -51,6 +63,13 @@
             throw new InvalidDataException("Invalid Color Inspector targets (maximum 128; hue 0–360°, magnitude range 0–100%).");
     }
 
+    private static bool HasSameValues(ColorInspectorTarget left, ColorInspectorTarget right) =>
+        left.Id == right.Id
+        && left.Name == right.Name
+        && left.Hue == right.Hue
+        && left.Minimum == right.Minimum
+        && left.Maximum == right.Maximum;
+
     public void Replace(IEnumerable<ColorInspectorTarget> targets)
     {
         var values = targets.ToArray();
@@ -59,6 +78,33 @@
         // old targets and fires no Changed.
         items = values;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Gives every built-in target its built-in values again and leaves all other targets alone.
+    /// One that is still listed keeps its position; a deleted one returns directly after the
+    /// built-in target that precedes it in Defaults, or to the front if it is the first. Throws and
+    /// changes nothing if the returning targets would exceed MaximumTargets.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        var values = items.ToList();
+        int previous = -1;
+        foreach (var original in Defaults())
+        {
+            int index = values.FindIndex(item => item.Id == original.Id);
+            if (index >= 0)
+            {
+                values[index] = original;
+            }
+            else
+            {
+                index = previous + 1;
+                values.Insert(index, original);
+            }
+            previous = index;
+        }
+        Replace(values);
     }
 
     public void Save(ColorInspectorTarget target)
@@ -74,7 +120,8 @@
     }
 
     /// <summary>
-    /// An Id that matches nothing still goes through Replace and raises Changed.
+    /// An Id that matches nothing still goes through Replace and raises Changed. A built-in target
+    /// can be deleted like any other; RestoreDefaults brings it back.
     /// </summary>
     public void Delete(string id) =>
         Replace(items.Where(item => item.Id != id));
